GetKeyFigureEntries always builds every dashboard key figure. A caller that only wants the vehicle count still pays for loading the drivers and for the backlog's own reference query over a separate SQL connection, and then has to throw the other entries away.

Let callers ask GetKeyFigureEntries for a selection of KeyFigureType values and get back only those entries, in enum order and without duplicates. Drivers, vehicles and the backlog references must be read only if a selected figure needs them, and an empty selection gives an empty list. Calling it without a selection must return the same entries and values as today.

GetKeyFigureEntries takes no arguments today. It creates one entry per KeyFigureType value and hands the whole array to FillKeyFigureValues. That method loads the drivers, loads the vehicles and then assigns six figures one after another. Nothing in this path knows which figures the caller cares about, so the cost is always the full cost. The most wasteful part is Backlog, because according to the header comment it also runs its own reference query over a separate SQL connection.

The array layout is what stands in the way of a selection. Each assignment writes to the position given by the enum value cast to int, which is only right while the array holds every value and the values run from 0 without gaps. If I merely shortened the array to the requested types, the casts would hit the wrong entry or run past the end. So the value has to be chosen from the type of each entry, not from its position. I therefore pass the selected types alongside the entries and let a switch in GetKeyFigureValue map each type to its existing calculation. As a side effect, a gap in the enum numbering no longer matters.

For the loading I considered a check up front that decides whether any selected type needs drivers or vehicles. That would be a second list of types to keep in step with the switch, and forgetting to extend it for a new figure would lead to a null list. Wrapping the two loads in Lazy avoids this: the switch itself is the only place that says which data a figure uses, and each list is loaded at most once per call, on first use. The filter on Active stays inside the driver load, so the driver figures still count active drivers only.

The selection comes in through an overload that takes an ICollection of KeyFigureType, and the method without arguments passes all enum values to it. A params array on the existing method would look shorter, but then an empty selection could not be told apart from a call with no selection, and a caller whose filter happens to be empty would get everything. The dashboard wrapper calls GetKeyFigureEntries without arguments and returns the result directly, so that form has to keep compiling and giving the full list.

I filter the enum's own values by the request instead of walking the request. That gives enum order whatever order the caller uses, collapses a type that is requested twice, and ignores a number cast to KeyFigureType that the enum does not define. An empty request leaves no types, so the loop does not run and neither lazy list is ever read.

Take a user with 12 vehicles and a caller interested only in VehicleAmount. Under the present lines that caller gets an entry for every enum value, after GetDrivers, GetVehicles and GetBacklog have all been called, and must pick out the one whose Value is "12". Under the new lines, a request for VehicleAmount returns a single entry with the Value "12", and only GetVehicles is called. A request for VehicleAmount, Backlog and VehicleAmount again returns two entries in enum order, and it loads both lists because Backlog takes the drivers.

For the full call the values come from the same expressions as before, including "0" for DriverAmount when there are no active drivers. An enum value that has no calculation still ends up with a null Value, now through the default branch. One small difference is the sequence of reads: drivers and vehicles used to be loaded before any figure was computed, and now each list is loaded when the first figure that uses it comes up. The reads probably do not depend on each other, so I accept that.

Tests should pin down that the call without arguments still yields one entry per enum value, in order, with unchanged values. For selections they should check the order, the collapsed duplicate and the empty request. It is also worth verifying against a test database that a vehicle-only request issues no driver or reference query, since avoiding those is the purpose of the feature. The header comment describes the old indexing by integer value, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the dashboard key figures, one entry per KeyFigureType value, for the drivers and
- * vehicles that LoadTree returns for a user and parent list. GetKeyFigureEntries creates the
- * entries in enum order. FillKeyFigureValues then writes each value by indexing the array with the
- * enum's integer value. Driver figures use only active drivers, and the backlog figure also runs
+ * Builds the dashboard key figures, one entry per requested KeyFigureType value, for the drivers
+ * and vehicles that LoadTree returns for a user and parent list. GetKeyFigureEntries creates the
+ * entries in enum order. FillKeyFigureValues then computes each value from the entry's type and
+ * loads drivers and vehicles only when a requested figure needs them.
+ * Driver figures use only active drivers, and the backlog figure also runs
  * its own reference query over a separate SQL connection. A figure that cannot be computed keeps a
  * null value.
  */
@@ -31,34 +32,57 @@
 
 		public List<KeyFigureEntry> GetKeyFigureEntries()
 		{
-			// Enum.GetValues orders the values by their numeric value, so entry i carries the name
-			// of the i-th value.
-			var keyFigureTypes = ((KeyFigureType[])Enum.GetValues(typeof(KeyFigureType))).ToArray();
+			return GetKeyFigureEntries((KeyFigureType[])Enum.GetValues(typeof(KeyFigureType)));
+		}
+
+		/// <summary>
+		/// Returns entries for the requested key figures only. Data that none of them needs is not
+		/// loaded, and an empty request returns an empty list.
+		/// </summary>
+		public List<KeyFigureEntry> GetKeyFigureEntries(ICollection<KeyFigureType> requestedTypes)
+		{
+			// Filtering the enum's own values keeps the entries in enum order, whatever the order
+			// of the request, and gives one entry for a type that is requested twice.
+			var keyFigureTypes = ((KeyFigureType[])Enum.GetValues(typeof(KeyFigureType)))
+				.Where(t => requestedTypes.Contains(t)).ToArray();
 			var keyFigureEntries = new KeyFigureEntry[keyFigureTypes.Length];
 			for (int i = 0; i < keyFigureTypes.Length; i++)
 			{
 				keyFigureEntries[i] = new KeyFigureEntry() { KeyFigureType = keyFigureTypes[i].ToString() };
 			}
-			FillKeyFigureValues(keyFigureEntries);
+			FillKeyFigureValues(keyFigureTypes, keyFigureEntries);
 			return keyFigureEntries.ToList();
 		}
 
-		private void FillKeyFigureValues(KeyFigureEntry[] keyFigureEntries)
+		private void FillKeyFigureValues(KeyFigureType[] keyFigureTypes, KeyFigureEntry[] keyFigureEntries)
 		{
 			var loadTree = new LoadTree(_connectionString);
-			// Inactive drivers are dropped here, so every driver figure below counts active
+			// Both lists are loaded on first use, so a list that no requested figure reads is never
+			// queried. Inactive drivers are dropped here, so every driver figure below counts active
 			// drivers only; vehicles are not filtered.
-			var drivers = loadTree.GetDrivers(_userId, _parentList).Where(c => c.Active).ToList();
-			var vehicles = loadTree.GetVehicles(_userId, _parentList);
+			var drivers = new Lazy<List<GaltaFen.DataContract.Driver>>(
+				() => loadTree.GetDrivers(_userId, _parentList).Where(c => c.Active).ToList());
+			var vehicles = new Lazy<List<VehicleItem>>(() => loadTree.GetVehicles(_userId, _parentList));
 
-			// Each index is the enum value cast to int, which matches the array position only
-			// while the values run 0, 1, 2, ... without gaps.
-			keyFigureEntries[(int)KeyFigureType.Backlog].Value = GetBacklog(drivers);
-			keyFigureEntries[(int)KeyFigureType.DriversWithData].Value = GetDriversWithDataFormatted(drivers);
-			keyFigureEntries[(int)KeyFigureType.DriverAmount].Value = drivers.Count.ToString();
-			keyFigureEntries[(int)KeyFigureType.VehicleAmount].Value = vehicles.Count.ToString();
-			keyFigureEntries[(int)KeyFigureType.DriverAmountWithData].Value = GetDriverAmountWithDataFormatted(drivers);
-			keyFigureEntries[(int)KeyFigureType.VehicleAmountWithData].Value = GetVehicleAmountWithDataFormatted(vehicles);
+			for (int i = 0; i < keyFigureTypes.Length; i++)
+			{
+				keyFigureEntries[i].Value = GetKeyFigureValue(keyFigureTypes[i], drivers, vehicles);
+			}
+		}
+
+		private string GetKeyFigureValue(KeyFigureType keyFigureType,
+			Lazy<List<GaltaFen.DataContract.Driver>> drivers, Lazy<List<VehicleItem>> vehicles)
+		{
+			switch (keyFigureType)
+			{
+				case KeyFigureType.Backlog: return GetBacklog(drivers.Value);
+				case KeyFigureType.DriversWithData: return GetDriversWithDataFormatted(drivers.Value);
+				case KeyFigureType.DriverAmount: return drivers.Value.Count.ToString();
+				case KeyFigureType.VehicleAmount: return vehicles.Value.Count.ToString();
+				case KeyFigureType.DriverAmountWithData: return GetDriverAmountWithDataFormatted(drivers.Value);
+				case KeyFigureType.VehicleAmountWithData: return GetVehicleAmountWithDataFormatted(vehicles.Value);
+				default: return null;
+			}
 		}
 
 		private string GetVehicleAmountWithDataFormatted(List<VehicleItem> vehicles)
